The file logger only starts a new file when the day or the name suffix changes. On a busy day a single log can grow without bound, until it is awkward to open, copy or send. Let users set an optional maximum size in bytes. Once the current file reaches it, later entries go to a further numbered file for the same day, and a restart carries on with the latest one. Entries are never split. With a size set, pruning must drop the files written longest ago first. A failed switch to another file must not silence later entries. Without a size, file names and pruning stay as they are.

WriteNThread replaces the open stream in only two cases: today is later than currentLogCreatedDate, or fnSuffix differs from currentLogSuffix. Size plays no part, although the class already keeps a fileSize field and updates it for every message. So a process that logs heavily under one suffix writes everything from one day into one file, however large that gets. The bookkeeping for a limit half exists; what is missing is a setting and a decision based on it.

The running figure is not fit for a byte limit yet. It grows by text.Length, which counts characters and leaves out the line ending, while a file found on disk starts from f.Length, which is bytes. A message in Japanese takes three bytes for most characters, so the count could be off by a factor of three. I switch it to the UTF-8 byte count of the text plus the length of the writer's NewLine. A new file starts from the length of the UTF-8 preamble instead of zero, because the writer puts that marker at the front of an empty file.

Take a limit of 100 bytes and messages of 40 ASCII characters, with a two-character line ending. Under the present lines fileSize goes 40, 80, 120 and so on, nothing in the condition looks at it, and every message lands in the same file. Under the new lines a fresh file starts at 3 and goes to 45, 87 and 129. When the fourth message arrives, 129 is at or above 100, so the stream is closed and that message opens the next file.

I treat the limit as the point at which a file is full, not as a hard ceiling. The check runs before a write and looks at what is already there, so a file may pass the limit by part of one entry. The alternative is to test whether the coming message would fit, but that needs a special case for a message larger than the whole limit, or it would keep opening files. The softer rule never splits an entry and always leaves at least one in each file.

For names I reuse the form the open loop already has: the base name, then _1, _2 and so on before .txt. With prefix SystemLog_, date 2024-05-01 and suffix A, the file after SystemLog_2024-05-01_A.txt is SystemLog_2024-05-01_A_1.txt. Today that number comes straight from i, the failure counter. I give it its own variable, because continuing at, say, file 12 must not use up the nine attempts that iMax allows. With no limit both start at zero and rise together, so a failed open tries the same names as now. The comment there promises names up to _9.txt, which no longer describes a sequence that can start anywhere, so I reword it.

The starting number comes from the folder, not from a counter in memory, since a counter would forget its place on restart. I look for the highest number on the same base name and continue in that file if it still has room, or in the one after it if it is full. Taking the first free number would be simpler, but once pruning has removed the base file, the newest entries would go back into the lowest name, and the names would stop telling the order. The folder has to exist before it can be searched, so the path is now worked out after the directory is created.

Pruning needs care, because numbered files break its ordering. DeleteOlderFiles sorts by name and deletes from the front. Suppose the files for one day are numbered 2, 10 and 11, number 11 has just been created, and the limit is two files. By name, 10 sorts before 11 and 11 before 2, so the present order deletes number 10 and keeps the older number 2. With a size set I order by LastWriteTimeUtc and then by name, and number 2 goes first.

I keep the plain name order when no size is set. Write time would probably give the same result in most folders, but files that were copied or touched later could be pruned differently, and nobody who leaves the option alone should see that.

There is one more trap in the rollover branch. It closes the stream and then assigns the result of OpenLogStream. If that call throws, the field still holds the closed writer, and the date and suffix have already been updated, so later messages go to a writer that cannot take them until the next day or suffix change. Rolling over by size makes that branch run far more often. I clear the field right after closing, so the next message tries to open again. This also helps a failed day or suffix change, which is a welcome difference.

The setting is probably assigned on a caller's thread while the worker reads it. A nullable long is not read in one step, and a half-written value could look like a limit of zero and cause a needless rollover. I store a plain long with zero meaning no limit, and go through Interlocked on both sides. Null, zero and negative values all switch the limit off; raising a bad value to 1 would give every entry its own file.

LogProvider and MeasurementDataProvider construct the logger and never set a size, so they keep unlimited files. LogProvider's search filters end in a wildcard after the user name, so numbered files still match them. One ambiguity remains: a suffix that itself ends in an underscore and digits looks like a numbered file of the shorter suffix. The retry names already allow that overlap, and I accept it.

Tests should pin the boundary: a file at exactly the limit is full, one byte below is not. They should also cover multi-byte text, a restart with a partly filled highest file and with a full one, and continuing upwards after the base file has been pruned. Pruning across numbers 2 and 10 deserves its own case. Finally, with no size set, a long run of messages should stay in a single file under the unnumbered name.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>	Gets or sets the maximal log file size in bytes. </summary>
+        public long? MaxLogFileSize
+        {
+            get
+            {
+                long size = Interlocked.Read(ref maxLogFileSize);
+                return size > 0 ? (long?)size : null;
+            }
+            set
+            {
+                // Null, zero or a negative size turns the limit off. The worker thread may read
+                // the value while the caller sets it, hence the interlocked access.
+                Interlocked.Exchange(ref maxLogFileSize, Math.Max(value ?? 0, 0));
+            }
+        }
+
         /// <summary>	Gets or sets the fn prefix. </summary>
         public string FnPrefix { get { return fnPrefix; } set { fnPrefix = value; } }
 
@@ -254,16 +270,19 @@
                 currentLogSuffix = this.fnSuffix;
                 stream = OpenLogStream();
             }
-            else if(DateTime.Today > currentLogCreatedDate || this.fnSuffix != this.currentLogSuffix)
+            else if(DateTime.Today > currentLogCreatedDate || this.fnSuffix != this.currentLogSuffix || IsFull(this.fileSize))
             {
                 stream.Close();
+                // If the open below fails, the next message tries again instead of writing to a
+                // closed stream.
+                stream = null;
 
                 currentLogCreatedDate = DateTime.Today;
                 currentLogSuffix = this.fnSuffix;
                 stream = OpenLogStream();
             }
-            // This counts characters, not bytes, and nothing shown reads it.
-            this.fileSize += text.Length;
+            // This counts bytes, line ending included, to compare with the maximal file size.
+            this.fileSize += Encoding.UTF8.GetByteCount(text) + this.stream.NewLine.Length;
             this.stream.WriteLine(text);
             // Flushing after each line keeps the file complete if the process stops without Close.
             this.stream.Flush();
@@ -275,15 +294,18 @@
         {
             // The name comes from DateTimeFormatToFile, which by default is the date only, so
             // restarts on the same day append to the same file. For example, prefix SystemLog_,
-            // date 2024-05-01 and suffix A give SystemLog_2024-05-01_A.txt.
+            // date 2024-05-01 and suffix A give SystemLog_2024-05-01_A.txt. With a maximal file
+            // size, a full file is followed by SystemLog_2024-05-01_A_1.txt and so on.
             string dateTime = DateTime.Now.ToString(DateTimeFormatToFile);
             String pathBase = Path.Combine(OutputFolder, this.fnPrefix + dateTime + "_" + fnSuffix);
-            String path = pathBase + ".txt";
 
             if(!Directory.Exists(OutputFolder))
             {
                 Directory.CreateDirectory(OutputFolder);
             }
+
+            int number = FindLogNumber(pathBase);
+            String path = GetLogPath(pathBase, number);
 
             Exception ex = null;
             StreamWriter r = null;
@@ -291,8 +313,8 @@
             int i = 0;
             const int iMax = 9;
 
-            // A failed open retries with a numbered name, _1.txt up to _9.txt; the ninth failure
-            // leaves ex set, and it is rethrown after pruning.
+            // A failed open retries with the next number in the name; the ninth failure leaves ex
+            // set, and it is rethrown after pruning.
             while(i < iMax)
             {
                 try
@@ -311,7 +333,8 @@
                     }
                     else
                     {
-                        this.fileSize = 0;
+                        // A new file begins with the UTF-8 preamble.
+                        this.fileSize = Encoding.UTF8.GetPreamble().Length;
                         r = new StreamWriter(path, true, Encoding.UTF8);
                         isNewCreate = true;
                     }
@@ -320,7 +343,8 @@
                 catch(Exception ex1)
                 {
                     i++;
-                    path = pathBase + "_" + i.ToString() + ".txt";
+                    number++;
+                    path = GetLogPath(pathBase, number);
                     ex = ex1;
                 }
             }
@@ -339,6 +363,46 @@
             return r;
         }
 
+        /// <summary>	Query if a size has reached the maximal log file size. </summary>
+        /// <param name="size">	The size in bytes. </param>
+        /// <returns>	True if full, false if not or if no maximal size is set. </returns>
+        private bool IsFull(long size)
+        {
+            long? max = this.MaxLogFileSize;
+            return max.HasValue && size >= max.Value;
+        }
+
+        /// <summary>	Gets a log path; number 0 is the name without a number. </summary>
+        private string GetLogPath(string pathBase, int number)
+        {
+            return pathBase + (number > 0 ? "_" + number.ToString() : "") + ".txt";
+        }
+
+        /// <summary>	Finds the number of the log file to write to. </summary>
+        /// <returns>	The latest number, or the one after it if that file is full. </returns>
+        private int FindLogNumber(string pathBase)
+        {
+            if(!this.MaxLogFileSize.HasValue)
+            {
+                return 0;
+            }
+
+            // The highest number counts, not the first free one, as lower ones may be pruned.
+            string prefix = Path.GetFileName(pathBase) + "_";
+            int last = 0;
+            foreach(FileInfo f in new DirectoryInfo(OutputFolder).GetFiles(prefix + "*.txt"))
+            {
+                int number;
+                if(int.TryParse(Path.GetFileNameWithoutExtension(f.Name).Substring(prefix.Length), out number))
+                {
+                    last = Math.Max(last, number);
+                }
+            }
+
+            FileInfo latest = new FileInfo(GetLogPath(pathBase, last));
+            return latest.Exists && IsFull(latest.Length) ? last + 1 : last;
+        }
+
         /// <summary>	Deletes the older files. </summary>
         private void DeleteOlderFiles()
         {
@@ -355,8 +419,12 @@
             DirectoryInfo folder = new DirectoryInfo(this.OutputFolder);
             // Files are ordered by name, so the oldest come first only while the name puts the
             // date right after a fixed prefix. The default filter *Log_* also matches files with
-            // other prefixes.
-            var files = folder.GetFiles(this.logSearchFilter).ToList().OrderBy(f => f.Name);
+            // other prefixes. With a maximal file size the names carry numbers, and _10 sorts
+            // before _2, so the last write time decides instead.
+            var found = folder.GetFiles(this.logSearchFilter).ToList();
+            var files = this.MaxLogFileSize.HasValue
+                ? found.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name)
+                : found.OrderBy(f => f.Name);
             FileInfo[] fs = files.ToArray();
 
             // When the number of files is at or below the limit, cnt is zero or negative and the
@@ -398,6 +466,8 @@
         private Thread th;
         private string outputFolder;
         private int? maxLogFileCount;
+        /// <summary>	The maximal log file size in bytes; 0 means no limit. </summary>
+        private long maxLogFileSize;
         private string fnSuffix;
        
         #endregion private StreamWriter close
